Stock lookups fail with a FormatException when a row's produce date or valid date is written in the compact form 20240131. Dates in that form should be accepted for both fields and reach the stock query as 2024-01-31. Every date text that works today must keep its meaning.

Both date parameters go through DateTime.Parse under the current culture and are then written as yyyy-MM-dd. That handles separated dates, but eight digits with no separator is not a form DateTime.Parse recognises, so it throws while the parameters are still being built. The row then gets no quantity at all, although year, month and day are unambiguous in that text. Compact dates are a common way to write batch dates, so reading them here is a useful addition.

I try the exact pattern yyyyMMdd first, with the invariant culture, and hand everything else to the same DateTime.Parse call as before. Passing a list of accepted formats to an exact parse would be the obvious alternative, but it would narrow what current-culture parsing takes today and could reject or reread texts that work. Since both parameters need the same rule, it belongs in one small private helper, while the empty check and the output format stay at the parameters.

With ProduceDate "20240131", the present code throws FormatException; afterwards @producedate is "2024-01-31". With ValidDate "2024-01-31", the exact pattern does not match, DateTime.Parse reads it as now, and @validdate is still "2024-01-31". An impossible date such as "20240230" fails the exact pattern, falls through and still throws FormatException, which is right: a bad date should not silently become an empty filter. Day-first digits such as "31012024" would need a month of 20, so they are refused rather than misread.

Tests should pin the compact form for each field separately, a separated date, an empty value still sent as an empty string, and the exception for "20240230". The comment above these parameters has to mention the extra form. The core modules have their own GetGoodsStocksQTY taking a DbContext; it is not affected, and whether it wants the same rule still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.Common.Dto;
@@ -34,11 +35,11 @@
                 paras.Add("@goodscostprice", ptype.GoodsCostPrice == null || ptype.GoodsCostPrice == 0 ? string.Empty : ptype.GoodsCostPrice.ToString());
                 paras.Add("@baseunitid", ptype.BaseUnitID == 0 ? string.Empty : ptype.BaseUnitID.ToString());
                 paras.Add("@muid", ptype.MUID == 0 ? string.Empty : ptype.MUID.ToString());
-                // A non-empty date is parsed with the current culture and then reformatted. Text
-                // that DateTime.Parse cannot read throws FormatException here, before any call is
-                // made.
-                paras.Add("@producedate", string.IsNullOrEmpty(ptype.ProduceDate) ? "" : DateTime.Parse(ptype.ProduceDate).ToString("yyyy-MM-dd"));
-                paras.Add("@validdate", string.IsNullOrEmpty(ptype.ValidDate) ? "" : DateTime.Parse(ptype.ValidDate).ToString("yyyy-MM-dd"));
+                // A non-empty date is read as compact yyyyMMdd or else with the current culture,
+                // and then reformatted. Text that fits neither throws FormatException here, before
+                // any call is made.
+                paras.Add("@producedate", string.IsNullOrEmpty(ptype.ProduceDate) ? "" : ParseStockRowDate(ptype.ProduceDate).ToString("yyyy-MM-dd"));
+                paras.Add("@validdate", string.IsNullOrEmpty(ptype.ValidDate) ? "" : ParseStockRowDate(ptype.ValidDate).ToString("yyyy-MM-dd"));
                 // The cargo parameters are sent only when the cargo-space setting is on.
                 // IfUseCargo is 1 exactly when CargoID is nonzero.
                 if (UserConfigSetting.mngcargospace)
@@ -78,5 +79,18 @@
             ptype.BuyUnitQTY = Convert.ToString(query.buyunitqty);
             ptype.StockUnitQTY = Convert.ToString(query.stockunitqty);
         }
+
+        /// <summary>
+        /// Reads a stock row's date text: compact yyyyMMdd, or any form the current culture parses
+        /// </summary>
+        private static DateTime ParseStockRowDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(text);
+        }
     }
 }
